A login bonus entry carries its opening and closing times only as text, so nothing can ask it whether the bonus is running at a given moment, whether the player can claim it then, or how long is left. Each screen has to interpret the strings itself and may disagree about the limits. The entry should answer all three for a moment the caller supplies. The opening time counts as inside the period, the closing time as outside. An empty time means no limit on that side. A time that cannot be read must never count as running. The existing text values must read back unchanged.

The item holds openTime and closeTime as plain strings, and the OpenTime and CloseTime properties only store and return them. The comments on the fields call them the start and end date and time, so the class knows its period, but only as text. Any code that wants to know whether the bonus is running has to turn both strings into dates, choose what the limits mean and decide what an empty value stands for.

That is easy to get subtly wrong. Comparing the strings directly works only while every part is zero-padded: "2015/4/10" sorts before "2015/4/9" in an ordinal comparison, although it is the later day. Parsing with the device's culture is no safer, because day and month can swap places. The claim state does not fill the gap either: STATUS.GET says a bonus can be claimed, but it is a stored value and does not move when the closing time passes while the game is open.

I want the item to answer these questions itself, with the moment passed in by the caller. Reading DateTime.Now inside the class would be shorter, but it would tie the answer to the device clock, which a player can change, and it would make the limits awkward to test. With a parameter, the caller can supply whatever server-based time it has. The moment must be on the same clock as the strings, because DateTime comparison ignores the kind of the value; I say so in the comment on GetPeriod.

A single boolean would not be enough. Not yet started, already over and unreadable are different situations, and a screen probably wants different wording for each. So I add a PERIOD enum beside STATUS, in the same style, with NONE as the unknown value at zero, then BEFORE, OPEN and CLOSED. GetPeriod returns one of these, and the other two answers are built on it, so the limits are decided in one place.

For parsing I could convert on every question or once when a string is set. I choose the setter, because a countdown may ask for the remaining time every frame and the text rarely changes. Both fields are private, so the properties and the constructor are where the dates have to be kept in step. The setters still store exactly the value they are given, and the getters still return it, so code that displays the text gets what it gets today. Nothing new is thrown on assignment, because the conversion uses TryParse.

Empty and unreadable text need separate treatment. An empty or null string is a natural way to say there is no limit, and the constructor already starts both times as String.Empty. I represent that with DateTime.MinValue for the opening side and DateTime.MaxValue for the closing side, which lets the ordinary comparisons work without special branches. Text that TryParse rejects gives null instead, and either null makes GetPeriod return NONE. Treating bad text as no limit would be dangerous, since a malformed closing time would leave the bonus running forever. A string of only spaces, or a zero date such as "0000-00-00 00:00:00", falls on the unreadable side.

Take an item with OpenTime "2015-04-01 00:00:00", CloseTime "2015-04-08 00:00:00" and status GET. Today those two strings are all the item can offer about its period. Asked about 18:00 on 7 April, GetPeriod will give OPEN, CanReceive true and GetRemainingTime six hours. Asked about midnight at the start of 8 April, it will give CLOSED, false and zero. At exactly midnight on 1 April it is already OPEN, and one second earlier it is BEFORE.

I make the closing moment exclusive so that the countdown and the state agree: the remaining time reaches zero exactly when the period becomes CLOSED. The cost is that a closing time written as 23:59:59 ends one second before midnight. Whether the server treats its last second the same way still has to be checked, but the display should not promise more time than the item allows.

The remaining time needs a decision for an empty closing time too. Subtracting from DateTime.MaxValue would give a span of thousands of years that looks like a real figure, so I return TimeSpan.MaxValue, which a caller can test for. Outside the period, and when a time is unreadable, the result is zero. If the opening time is later than the closing time, no moment counts as OPEN: it is BEFORE until the opening time and CLOSED from then on.

The invariant culture needs System.Globalization, hence the extra using line. A string that carries an offset is converted to local time by TryParse, while one without an offset is taken as written, so mixing the two forms in one item is something the data should avoid. UserEtcData creates its special item with the parameterless constructor, and such an item has no limits until its times are set; CanReceive still requires the status to be GET, so the period alone never makes it claimable.

A test should pin both edges of the period, an item with neither time set, an unreadable value on each side, and a reassignment from bad text to good text, which must replace the stored date. It should also check that OpenTime and CloseTime return the assigned text unchanged, including null, and that CanReceive is false for YET and DONE in the middle of the period.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class LoginBonusItem
 {
@@ -17,6 +18,8 @@
     private int						loginCount;			// ログイン回数
     private string					openTime;			// 開始日時
     private string					closeTime;			// 終了日時
+    private DateTime?				openDate;			// 開始日時（解析済み、null は解析不可）
+    private DateTime?				closeDate;			// 終了日時（解析済み、null は解析不可）
     /// <summary>
     /// Starts as an empty array, not null, until a caller assigns a different array through Assets.
     /// </summary>
@@ -32,6 +35,8 @@
         loginCount = 0;
         openTime = String.Empty;
         closeTime = String.Empty;
+        openDate = DateTime.MinValue;
+        closeDate = DateTime.MaxValue;
         assets = new AssetData[0];
     }
 
@@ -56,12 +61,12 @@
     public string OpenTime
     {
         get { return openTime; }
-        set { openTime = value; }
+        set { openTime = value; openDate = ParseTime(value, DateTime.MinValue); }
     }
     public string CloseTime
     {
         get { return closeTime; }
-        set { closeTime = value; }
+        set { closeTime = value; closeDate = ParseTime(value, DateTime.MaxValue); }
     }
     public AssetData[] Assets
     {
@@ -83,6 +88,59 @@
     }
 
     //--------------------------------------------------------------------------------
+    // 開催期間の判定
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Tells where now lies in the period. The open time belongs to the period, the close time does
+    /// not. now must be on the same clock as the two strings. NONE means a time is unreadable.
+    /// </summary>
+    public PERIOD GetPeriod(DateTime now)
+    {
+        if (!openDate.HasValue || !closeDate.HasValue)
+        {
+            return PERIOD.NONE;
+        }
+        if (now < openDate.Value)
+        {
+            return PERIOD.BEFORE;
+        }
+        return (now < closeDate.Value) ? PERIOD.OPEN : PERIOD.CLOSED;
+    }
+    /// <summary>
+    /// True only when the bonus is claimable and now lies inside the period.
+    /// </summary>
+    public bool CanReceive(DateTime now)
+    {
+        return status == STATUS.GET && GetPeriod(now) == PERIOD.OPEN;
+    }
+    /// <summary>
+    /// Time left until the close time. Zero outside the period, TimeSpan.MaxValue without a close
+    /// time.
+    /// </summary>
+    public TimeSpan GetRemainingTime(DateTime now)
+    {
+        if (GetPeriod(now) != PERIOD.OPEN)
+        {
+            return TimeSpan.Zero;
+        }
+        return (closeDate.Value == DateTime.MaxValue) ? TimeSpan.MaxValue : closeDate.Value - now;
+    }
+    // An empty string means no limit and gives emptyValue. Unreadable text gives null.
+    private static DateTime? ParseTime(string text, DateTime emptyValue)
+    {
+        if (String.IsNullOrEmpty(text))
+        {
+            return emptyValue;
+        }
+        DateTime result;
+        if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+        {
+            return result;
+        }
+        return null;
+    }
+
+    //--------------------------------------------------------------------------------
     // デバッグ用ログ出力
     //--------------------------------------------------------------------------------
     public void DumpLog(int id)
@@ -99,4 +157,15 @@
         GET = 2,    // 獲得可能
         DONE =3,    // 獲得済
     }
+
+    //--------------------------------------------------------------------------------
+    // 列挙型：開催状態
+    //--------------------------------------------------------------------------------
+    public enum PERIOD
+    {
+        NONE = 0,   // 不明
+        BEFORE = 1, // 開催前
+        OPEN = 2,   // 開催中
+        CLOSED = 3, // 終了
+    }
 }
